The trigonometric intensity effect derives its wave's time shift from the whole elapsed time multiplied by the current speed. When the speed changes while the effect is running, the wave therefore jumps to an unrelated position, and the jump grows the longer the effect has run. Whoever registers the effect should be able to choose that a running wave carries on from where it stands and only moves faster or slower from then on. If time jumps back, the wave should follow the clock alone again. Existing registrations must keep today's behaviour.

The time shift in DoRender is one product: timeStamp divided by 100000.0, times this.speed. That is right as long as the speed never changes, because the shift then grows evenly from frame to frame. As soon as the speed changes, though, the new value is applied to all the time that has already passed, as if the effect had always run at the new speed. The wave lands wherever that product happens to fall, and a small correction late in a show moves it further than a large one near the start.

Numbers make it plain. Take a sine at position 0 with phase 0, amplitude 0.5 and offset 0.5. At timeStamp 5,025,000 and speed 1 the shift is 50.25 cycles, so the sine is at its peak and the intensity is 1. Now the speed goes to 1.01 and the next frame comes at 5,026,000. The shift becomes 50.26 times 1.01, which is 50.7626, almost the bottom of the wave, and the intensity drops to about 0.002. A one percent change of speed turns a lit target nearly black in a single frame.

What I want is for the shift to stay continuous at the last rendered frame. If I know that frame's time stamp and speed, the difference between the old and the new product at that moment is renderedTimeStamp / 100000.0 * (renderedSpeed - speed). Adding it to a running carry makes the new speed give exactly the old shift at the last frame, and from there the wave advances at the new rate. In the example the carry is 50.25 times -0.01, or -0.5025, which is 0.4975 once whole cycles are removed. The next shift is 50.7626 + 0.4975 = 51.2601, and the intensity is about 0.999, just past the peak as it should be.

Stopping the wave is the other case worth having in mind. With the speed set to 0 the present product is 0 at any time, so the wave snaps back to its starting position, and the sine above falls from 1 to 0.5. With the carry, 50.25 cycles times (1 - 0) leaves 0.25 after folding, so the shift stays at a quarter cycle and the target holds at 1. A speed of 0 then freezes the picture, which is probably what someone who turns the speed down to nothing expects.

An alternative is to accumulate deltaTimeStamp times speed on every call, since DoRender already receives that value. I decide against it. DoRender also takes a startIndex and a buffer, so it may well be called more than once for the same frame with different ranges, and an accumulator would then advance several times. Anchoring to the time stamp avoids this: a second call with the same timeStamp and speed changes nothing and returns the same shift. It also keeps an effect whose speed never changes tied strictly to the clock, with no sum of rounding errors.

Prepare is the other place that suggests itself, because the speed is reloaded there after a property change clears isPrepared. It does receive a time, but I would have to check whether that is on the same scale as the timeStamp used for rendering. Comparing speeds at render time needs no such assumption. It also means that a change to some other property, which clears isPrepared just the same, leaves the carry alone, because the reloaded speed equals renderedSpeed.

Time running backwards needs a decision. If a show is restarted or rewound, a carry from the previous run would make the wave start somewhere arbitrary. So when timeStamp is smaller than renderedTimeStamp I clear the carry and let the clock alone set the position again. A rewind to 1,000 at speed 1.01 gives 0.0101, the same as today. The price is that a short backward scrub after a speed change may show one jump, which I accept because a restart must be repeatable. The first frame needs no flag of its own: renderedTimeStamp starts at 0, so the carried term is 0 whatever the speed is.

This should be a choice and not the new rule. Today the picture at a given time depends only on that time and the current properties, and some shows may rely on it. CoreLifetimeManager registers the factory with just the buffer manager, so that constructor stays and passes false, and a second one takes the choice and hands it to each renderer it creates. The renderer's constructor gets the flag as a trailing optional parameter, so any other construction inside the assembly still compiles. With the flag off, the method returns the plain product before it touches any state.

Folding the carry with Math.Floor keeps it between 0 and 1 however often the speed changes. The shift is counted in cycles, so dropping whole ones does not move the wave. The state belongs to one renderer and has no lock. That is fine if a renderer's ranges are rendered one after another, which is probably so but still has to be checked before anyone turns the option on in a parallel setup.

Tests should pin down the 5,025,000 to 5,026,000 step with and without the option, expecting about 0.999 and about 0.002. They should also cover the freeze at speed 0, two calls with the same time stamp giving equal results, several speed changes in a row, and a rewind that matches a fresh renderer. One more should show that the one-argument factory still produces the plain product after a speed change.

@@ -3,6 +3,7 @@
  * time. Prepare caches the waveform kind and its parameters, and any property change clears
  * isPrepared so the next Prepare reloads them. DoRender evaluates the waveform for each target
  * from its position, the time and the phase, then clamps the result to 0..1 and writes full alpha.
+ * On request of the factory a change of the speed leaves the running wave where it is.
  */
 using System;
 using A;
@@ -17,14 +18,30 @@
 {
   public sealed class TrigonometricIntensityEffectFactory : EffectFactory<HdrIntensity>
   {
+    private readonly bool keepWaveOnSpeedChange;
+
     public TrigonometricIntensityEffectFactory(IValueBufferManager<HdrIntensity> manager) :
+      this(manager, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the factory and chooses what a change of the speed does to a running wave.
+    /// </summary>
+    /// <param name="manager">The manager of the intensity buffers.</param>
+    /// <param name="keepWaveOnSpeedChange">
+    /// True to let the wave carry on from where it stands; false to apply the new speed to the whole
+    /// elapsed time, which makes the wave jump.
+    /// </param>
+    public TrigonometricIntensityEffectFactory(IValueBufferManager<HdrIntensity> manager, bool keepWaveOnSpeedChange) :
       base(TrigonometricIntensityEffect.Type, manager)
     {
+      this.keepWaveOnSpeedChange = keepWaveOnSpeedChange;
     }
 
     public override RuntimeContentObject CreateInstance(RuntimeContent owner, Guid id, object designTimeObjectIdentificator)
     {
-      return new TrigonometricIntensityEffectRenderer(owner, id, this.BufferManager, designTimeObjectIdentificator);
+      return new TrigonometricIntensityEffectRenderer(owner, id, this.BufferManager, designTimeObjectIdentificator, this.keepWaveOnSpeedChange);
     }
   }
 
@@ -42,11 +59,23 @@
     private bool isPrepared;
     private double offset;
 
+    /// <summary>
+    /// Whether a running wave carries on from where it stands when the speed changes.
+    /// </summary>
+    private readonly bool keepWaveOnSpeedChange;
+
+    // Time and speed of the last rendered frame and the cycles carried over from earlier speeds.
+    // Only maintained when keepWaveOnSpeedChange is set.
+    private long renderedTimeStamp;
+    private double renderedSpeed;
+    private double carriedCycles;
+
     #region Lifetime
 
-    public TrigonometricIntensityEffectRenderer(RuntimeContent parent, Guid id, IValueBufferManager<HdrIntensity> manager, object tag) :
+    public TrigonometricIntensityEffectRenderer(RuntimeContent parent, Guid id, IValueBufferManager<HdrIntensity> manager, object tag, bool keepWaveOnSpeedChange = false) :
       base(parent, TrigonometricIntensityEffect.Type, id, manager, tag)
     {
+      this.keepWaveOnSpeedChange = keepWaveOnSpeedChange;
     }
 
     public override void Prepare(long time, long length)
@@ -75,8 +104,8 @@
 
     protected override unsafe bool DoRender(long timeStamp, long deltaTimeStamp, int startIndex, IValueBuffer<HdrIntensity> buffer)
     {
-      // Time shift in cycles: timeStamp / 100,000 times speed, added to the waveform argument.
-      var time = timeStamp / 100000.0 * this.speed;
+      // Time shift in cycles, added to the waveform argument.
+      var time = this.GetTimeShift(timeStamp);
 
       // Position pinning starts at startIndex, so coordinates must hold at least startIndex +
       // buffer.Length entries.
@@ -100,6 +129,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the time shift in cycles: timeStamp / 100,000 times speed, plus the carried cycles if
+    /// the wave is kept in place on speed changes.
+    /// </summary>
+    private double GetTimeShift(long timeStamp)
+    {
+      var shift = timeStamp / 100000.0 * this.speed;
+      if (!this.keepWaveOnSpeedChange)
+        return shift;
+
+      if (timeStamp < this.renderedTimeStamp)
+      {
+        // Time has jumped back, so the clock alone sets the position again.
+        this.carriedCycles = 0.0;
+      }
+      else if (this.speed != this.renderedSpeed)
+      {
+        // Makes the new speed give the same shift at the last rendered frame as the old one did.
+        // Whole cycles do not move the wave and are dropped.
+        var carried = this.carriedCycles + this.renderedTimeStamp / 100000.0 * (this.renderedSpeed - this.speed);
+        this.carriedCycles = carried - Math.Floor(carried);
+      }
+
+      this.renderedTimeStamp = timeStamp;
+      this.renderedSpeed = this.speed;
+      return shift + this.carriedCycles;
+    }
 
     private static double Evaluate(double position, MathEffectFunctionKind kind, double time, double frequency, double offset, double amplitude, double phase)
     {
